When an event handler's arguments for MoveExtenderFields cannot be read, the exception says only that some value was null, too large, badly formed or out of bounds. Four of the five inputs are Int16, so nobody can tell which one was wrong. Please make these failures identify the script, the parameter and the offending value, or say how many arguments arrived when some are missing. The exception types must stay as they are. Invoking the script when its lookup yields nothing should raise an InvalidOperationException that names the script, not a bare null reference failure.

The InvokeEventArgs constructor turns five untyped argument values into typed fields, each with its own Convert.ChangeType call. Indexes 0, 1, 3 and 4 go to Int16 and index 2 goes to a string. The existing comment already admits that the Int16 conversions throw on null or on out-of-range input and gives 40000 as an example. What it does not say is how little the resulting exception tells whoever has to deal with it.

Take an argument array whose last value is the Int32 40000 and whose other values are fine. Under the present lines the fifth conversion throws an OverflowException with the platform's stock text, which says that a value was too large or too small for an Int16. The text mentions neither MoveExtenderFields nor IiToFieldPosition nor 40000. The stack trace leads to the constructor, but without line information it cannot separate four calls that look alike.

Null is just as vague. If the value at index 3 is null, ChangeType throws an InvalidCastException stating that a null object cannot be converted to a value type. That could be any of the four numeric inputs. A short array is worse still: with three arguments, the read of index 3 fails with an IndexOutOfRangeException that does not even hint that the script expects five.

The cause is the same in all these cases. The constructor knows the position and the meaning of each value at the moment it fails, and throws that knowledge away. So I want one place that reads an argument, is told its position and name, and puts both into the message when the read goes wrong. A private generic ReadInput inside InvokeEventArgs does this, and the five assignments become five calls to it.

I keep the exception types. Code around an event may already catch OverflowException or InvalidCastException, and a clearer text is no reason to break that. ReadInput therefore catches InvalidCastException, FormatException and OverflowException separately, and each handler throws a new exception of the same type with the better message and the caught one as its inner exception. Three similar handlers are a little repetitive, but a single wrapper type would be simpler only for me and would surprise existing callers.

The missing-argument case follows the same rule. ReadInput compares the position with the array length first and throws IndexOutOfRangeException itself, with a text that says how many arguments came. An ArgumentException would be the more conventional choice, yet it would change what is thrown today for the same input. I also do not check the length once at the top of the constructor, because that would alter the order: today a bad value at index 0 is reported before a missing value at index 4, and it should stay so.

With the new lines, the 40000 example still gives an OverflowException, now reading "MoveExtenderFields: parameter 5 of 5 (inParam5, IiToFieldPosition) has the value '40000' of type Int32, which cannot be converted to Int16." The three-argument example gives "MoveExtenderFields: parameter 4 of 5 (inParam4, IiFromFieldPosition) was not supplied; the event carried 3 argument(s)." Either one can be acted on without a debugger.

The message carries two names on purpose. The script side uses names such as IiToFieldPosition, while a handler author works with the inParam names, and the number in those equals the position plus one. Printing both spares the reader a translation. It also settles how to count: the text says parameter 5, not index 4, so the number and the inParam suffix agree.

The string input needs care. ChangeType with a null value and a string target returns null, and the existing comment records that the field becomes null then. The generic cast leaves this alone, since null casts to a string without complaint, so a null IsExtenderId must not start to fail. For the Int16 inputs a null gets its own wording, because printing an empty pair of quotes would look like an empty string.

The text builders go beside the delegate in the outer class, as private static methods, because they draw on the script name and the parameter count that belong there. The nested class can call them. I keep them apart from ReadInput so that the reading logic stays short and the phrase that identifies a parameter is written once for both kinds of failure.

The script name now appears in the lookup and in several messages, so I make it a constant and use it in WrappedScript too. If the messages held their own copy, a rename could leave them pointing at the wrong script. The count of five gets the same treatment: Invoke sizes its array with it and the messages quote it. The constant evaluates to the same five, so the array that Invoke builds does not change size.

Invoke has a related gap. It calls Invoke directly on whatever WrappedScript returns. If the Procedures lookup yields null for an unknown name, the caller gets a NullReferenceException that suggests a bug in the wrapper, not an absent script. Whether the lookup returns null or throws by itself still has to be checked; if it throws, that exception passes through as before and the new check does no harm. I read the property once into a local, so that the check and the call concern the same object.

For that case I do change the type, to InvalidOperationException, since a null reference failure is hardly something anyone relies on. The check sits after the arguments are packed, so any failure in packing still comes first, as now. I put it in Invoke and not in the WrappedScript getter, because the base class probably reads that getter for its own purposes, such as registering handlers, and I do not want to change what it receives. The program reaches this class through a MoveExtenderFields property that returns _Instance, and neither that nor the signature of Invoke is affected.

Tests should pin down that five valid values convert as before and that a null string stays null. They should feed 40000, null and the text "abc" to a numeric position and expect OverflowException, InvalidCastException and FormatException respectively, each with the parameter's name in the message and the first exception kept as the inner one. A short array should name the first missing parameter and the number received. Since the constructor is internal, such tests probably need access from within the assembly, or have to go through a raised event.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private static MoveExtenderFieldsProcedure instance;
 
+		/// <summary>
+		/// Used for the lookup and in error messages, so that the two always agree.
+		/// </summary>
+		private const string WrappedScriptName = "MoveExtenderFields";
+
+		/// <summary>
+		/// How many arguments the script takes, all of them inputs.
+		/// </summary>
+		private const int ParameterCount = 5;
+
 
 		private Dictionary<string, string> userProperties;
 		private string documentation;
@@ -41,7 +51,7 @@
 			get
 			{
 				// Looks the procedure up by name on each read, with no caching.
-				return root.Dictionary.Procedures["MoveExtenderFields"];
+				return root.Dictionary.Procedures[WrappedScriptName];
 			}
 		}
 		#endregion
@@ -143,13 +153,42 @@
 
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
-				// Int16 conversions throw on null or out-of-range input, for example 40000. The
-				// string at index 2 becomes null when the argument is null.
-				_IiMoveMethod = (System.Int16)Convert.ChangeType(args[0].Value, typeof(System.Int16));
-				_IiExtenderType = (System.Int16)Convert.ChangeType(args[1].Value, typeof(System.Int16));
-				_IsExtenderId = (System.String)Convert.ChangeType(args[2].Value, typeof(System.String));
-				_IiFromFieldPosition = (System.Int16)Convert.ChangeType(args[3].Value, typeof(System.Int16));
-				_IiToFieldPosition = (System.Int16)Convert.ChangeType(args[4].Value, typeof(System.Int16));
+				// Int16 conversions throw on null or out-of-range input, for example 40000, and the
+				// message names the parameter. The string at index 2 becomes null when the argument
+				// is null.
+				_IiMoveMethod = ReadInput<System.Int16>(args, 0, "IiMoveMethod");
+				_IiExtenderType = ReadInput<System.Int16>(args, 1, "IiExtenderType");
+				_IsExtenderId = ReadInput<System.String>(args, 2, "IsExtenderId");
+				_IiFromFieldPosition = ReadInput<System.Int16>(args, 3, "IiFromFieldPosition");
+				_IiToFieldPosition = ReadInput<System.Int16>(args, 4, "IiToFieldPosition");
+			}
+
+			/// <summary>
+			/// Converts the argument at a position. A failure keeps the exception type that the
+			/// array access or the conversion would raise, with a message that names the parameter.
+			/// </summary>
+			private static T ReadInput<T>(Argument[] args, int position, string name)
+			{
+				if (position >= args.Length)
+					throw new IndexOutOfRangeException(DescribeMissingInput(position, name, args.Length));
+
+				object value = args[position].Value;
+				try
+				{
+					return (T)Convert.ChangeType(value, typeof(T));
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(DescribeFailedConversion(position, name, value, typeof(T)), ex);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeFailedConversion(position, name, value, typeof(T)), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeFailedConversion(position, name, value, typeof(T)), ex);
+				}
 			}
 
 			#region Parameters
@@ -200,6 +239,34 @@
 
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+
+		#region Error Messages
+		private static string DescribeInput(int position, string name)
+		{
+			// Handlers know the values as inParam1 to inParam5, so the text gives that name too.
+			return string.Format("{0}: parameter {1} of {2} (inParam{1}, {3})",
+				WrappedScriptName, position + 1, ParameterCount, name);
+		}
+
+		private static string DescribeMissingInput(int position, string name, int received)
+		{
+			return string.Format("{0} was not supplied; the event carried {1} argument(s).",
+				DescribeInput(position, name), received);
+		}
+
+		private static string DescribeFailedConversion(int position, string name, object value, System.Type target)
+		{
+			// A null has no type to report and would print as an empty string.
+			if (value == null)
+			{
+				return string.Format("{0} is null, which cannot be converted to {1}.",
+					DescribeInput(position, name), target.Name);
+			}
+			return string.Format("{0} has the value '{1}' of type {2}, which cannot be converted to {3}.",
+				DescribeInput(position, name), value, value.GetType().Name, target.Name);
+		}
+		#endregion
 
 
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
@@ -217,15 +284,24 @@
 		{
 			// The order must match the procedure's parameters, since Invoke and InvokeEventArgs
 			// both read the values by position.
-			Argument[] arg = new Argument[5];
+			Argument[] arg = new Argument[ParameterCount];
 			arg[0] = PrimitiveToArgument<System.Int16>(IiMoveMethod);
 			arg[1] = PrimitiveToArgument<System.Int16>(IiExtenderType);
 			arg[2] = PrimitiveToArgument<System.String>(IsExtenderId);
 			arg[3] = PrimitiveToArgument<System.Int16>(IiFromFieldPosition);
 			arg[4] = PrimitiveToArgument<System.Int16>(IiToFieldPosition);
 
+			// Read once, so that the check and the call concern the same script.
+			Script script = WrappedScript;
+			if (script == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The script {0} was not found in the dictionary, so it cannot be invoked.",
+					WrappedScriptName));
+			}
+
 			// Nothing is copied back because every parameter is input-only.
-			WrappedScript.Invoke(arg, InvokeOptions.None);
+			script.Invoke(arg, InvokeOptions.None);
 
 		}
 
